The shared stylesheet cache recognises a stylesheet only by its bare file name. Two stylesheets called, say, report.xsl in different folders are therefore mixed up: whichever is compiled first on a thread is silently used for both. A stylesheet edited on disk is never picked up until the process restarts. Entries are also kept forever for worker threads that have already finished. The cache should tell stylesheets apart by full path and recompile a stylesheet whose file has changed, including failing when the file has become broken or been deleted. It should also drop entries of finished threads.

Every transformation goes through GetTransformer, which builds a key from Path.GetFileName of the stylesheet and the current thread. It then looks that key up in the static Transformers dictionary and compiles and loads the stylesheet only when the key is missing. The dictionary is shared by all SaxonTransformer instances. The summary on the Transformers property even says the index is "by XSLT file name (not by path)", so the behaviour is deliberate, but it does not hold up once stylesheets with the same name live in different directories.

Take one thread that first transforms with C:\jobs\a\report.xsl and then with C:\jobs\b\report.xsl. Today both calls produce the key ("report.xsl", thread). The first call compiles a's stylesheet and the second call gets that same transformer back, so b's output is produced by a's rules without any error. Keying on FileInfo.FullName gives the keys ("C:\jobs\a\report.xsl", thread) and ("C:\jobs\b\report.xsl", thread), and each file gets its own compiled transformer.

The second weakness is staleness. Once a key exists it is returned forever. If the stylesheet on disk is rewritten between two calls, the old compiled version keeps running. For a long-lived host that calls in through BeginTransform and the buffer methods, that means a restart for every stylesheet fix. I want each cache entry to remember the state of the file it was compiled from and to be compiled again when that state has changed.

For the state I record the file's LastWriteTimeUtc and its length. The time alone is weak on file systems with coarse time stamps, where two quick writes can leave the same value. Adding the length catches most of those cases cheaply. Hashing the content would be exact, but it would read the whole stylesheet on every transformation, which defeats the purpose of caching compiled transformers. Two FileInfo reads per call are acceptable.

FileInfo.Length throws FileNotFoundException for a file that does not exist, while LastWriteTimeUtc only returns a fixed early date. Today a missing stylesheet fails inside the Saxon compile, and I do not want a different exception to come out of the freshness check first. So the length is read only when Exists is true, and a constant of -1 stands for a missing file. A missing stylesheet then still reaches compiler.Compile and fails there as before. Nothing is cached, because the entry is created only after Compile and Load return.

I capture the file state before compiling, not after. If someone writes the file while Saxon is compiling it, the recorded time is the older one, and the next request sees a difference and compiles again. Capturing afterwards could store the new time next to a transformer built from the old content, and that mismatch would never be corrected.

A recompile can fail because the edited stylesheet is broken. In that case the exception propagates, the old stale entry stays in the dictionary, and the next call finds it stale again and tries again. I prefer this to falling back to the previous transformer: a caller who just broke the stylesheet should see the error, not old output. The same reasoning covers a stylesheet that is deleted after it was cached. The entry now looks stale, the compile fails, and the call throws instead of quietly running the last good version. Callers can notice this change, and the task states it.

The entry itself becomes a small private nested class, CompiledStylesheet. It holds the XsltTransformer, the recorded time and length, a static Compile factory and an IsStale check. Keeping the file-state logic next to the transformer it describes is clearer than a second parallel dictionary of time stamps, and the dictionary's value type changes accordingly. Transformers and g_transformers are both private, so nothing outside the class depends on that type. The Transform method keeps receiving a plain XsltTransformer and locks it exactly as before.

The third issue is growth. Keys include the Thread object, and no entry is ever removed, so every short-lived worker thread that ran a transformation keeps its compiled stylesheets, and the Thread object itself, reachable for the life of the process. I remove entries whose thread is no longer IsAlive. I do this only when a genuinely new key is about to be added, not on a recompile of an existing key and not on every cache hit. That keeps the scan off the hot path, and it runs exactly when the dictionary would otherwise grow. The scan collects keys into a list first and removes them afterwards, because the dictionary cannot be modified while its keys are being enumerated. It runs under the existing lock on Transformers, so it cannot race with other threads adding entries. Thread-pool threads stay alive, so their entries remain and are reused, which is what the per-thread design wants.

I considered dropping the per-thread part of the key and sharing one transformer per stylesheet across threads, since Transform already locks the transformer. But that would serialise all workers that use the same stylesheet. The per-thread split is clearly meant to let workers run in parallel, so I keep it.

Full paths are compared ordinally, like any string key in a KeyValuePair. On a case-insensitive file system, "Report.xsl" and "report.xsl" therefore compile twice. That costs only a duplicate compilation and never produces wrong output, which is the opposite of the present failure, so I leave it. Stylesheets pulled in through xsl:include or xsl:import are not checked; only the file passed as xsltFileName is. That limits what the task promises, and I phrase it that way.

The class and property comments have to change. The "by XSLT file name (not by path)" sentence on Transformers becomes false, and the summary of GetTransformer needs to say how stylesheets are identified and when they are compiled again. Path.GetFileName is no longer needed. The FileInfo built once at the top of GetTransformer serves for the key, the freshness check and MakeUri. Because it is a new instance on every call, its cached attributes reflect the file at that moment.

Existing callers keep working. The tests write each stylesheet under its own name in one directory, so their keys just become full paths. The two parameter tests reuse one stylesheet path on one thread and still hit the cached entry while the file is unchanged. A missing source XML still fails in LoadXdm before any stylesheet is touched, and a broken stylesheet still fails in Compile. New tests should cover three things. Two stylesheets with the same name in different directories must give different outputs on one transformer. Rewriting a stylesheet with different content between two calls must change the second output. Overwriting a working stylesheet with a broken one after a successful run must make the next call throw.

@@ -21,9 +21,10 @@
         /// <summary>
         /// All XSLT objects that are used by each instance of SaxonTransformer.
         /// Multiple objects do so simultaneously (multiple workers).
-        /// They are indexed by XSLT file name (not by path) and by thread.
-        /// </summary>
-        static private Dictionary<KeyValuePair<string, Thread>, XsltTransformer> Transformers {
+        /// They are indexed by full XSLT file path and by thread, and each entry remembers
+        /// the state of the stylesheet file it was compiled from.
+        /// </summary>
+        static private Dictionary<KeyValuePair<string, Thread>, CompiledStylesheet> Transformers {
             get { return g_transformers; }   
         }
 
@@ -254,22 +255,33 @@
 
         /// <summary>
         /// Thread synchronized wrapper to accessing transformers.
-        /// </summary>
-        /// <param name="xsltFileName"></param>
-        /// <returns></returns>
+        /// Stylesheets are identified by their full path, so equally named files in different
+        /// directories never share a transformer. A cached transformer is compiled again when
+        /// its stylesheet file has been modified (or removed) since it was compiled.
+        /// </summary>
+        /// <param name="xsltFileName">Stylesheet file name.</param>
+        /// <returns>A transformer owned by the current thread.</returns>
         private XsltTransformer GetTransformer(string xsltFileName) {
 
-            string fileName = Path.GetFileName(xsltFileName);
+            FileInfo stylesheetFile = new FileInfo(xsltFileName);
 
             lock (Transformers) {
 
-                KeyValuePair<string, Thread> transformerId  = new KeyValuePair<string,Thread> (fileName, Thread.CurrentThread);
-
-                if (!Transformers.ContainsKey(transformerId))
-                    Transformers[transformerId] = 
-                        _xsltCompiler.Compile(MakeUri(new FileInfo(xsltFileName))).Load();
-                
-                return Transformers[transformerId];
+                KeyValuePair<string, Thread> transformerId  = new KeyValuePair<string,Thread> (stylesheetFile.FullName, Thread.CurrentThread);
+
+                CompiledStylesheet cached;
+                if (Transformers.TryGetValue(transformerId, out cached) && !cached.IsStale(stylesheetFile))
+                    return cached.Transformer;
+
+                // Throws if the stylesheet cannot be compiled; a stale entry then stays stale
+                // and the next request tries again instead of running outdated rules.
+                CompiledStylesheet compiled = CompiledStylesheet.Compile(_xsltCompiler, stylesheetFile, MakeUri(stylesheetFile));
+
+                if (cached == null)
+                    RemoveEntriesOfFinishedThreads();
+
+                Transformers[transformerId] = compiled;
+                return compiled.Transformer;
             }
         }
 
@@ -277,6 +289,24 @@
         private Uri MakeUri(FileSystemInfo f)
         {
             return new Uri("file://" + f.FullName.Replace('\\', '/'));
+        }
+
+
+        /// <summary>
+        /// Drops cached transformers of threads that have terminated. Called with Transformers locked,
+        /// whenever a new entry is about to be added, so the collection does not keep growing with
+        /// every short-lived worker thread that ever ran a transformation.
+        /// </summary>
+        private static void RemoveEntriesOfFinishedThreads()
+        {
+            List<KeyValuePair<string, Thread>> finished = new List<KeyValuePair<string, Thread>>();
+
+            foreach (KeyValuePair<string, Thread> transformerId in Transformers.Keys)
+                if (!transformerId.Value.IsAlive)
+                    finished.Add(transformerId);
+
+            foreach (KeyValuePair<string, Thread> transformerId in finished)
+                Transformers.Remove(transformerId);
         }
 
 
@@ -304,14 +334,68 @@
         /// <summary>
         /// Collection of all XSLT objects for all SaxonTransformer instances.
         /// </summary>
-        private static Dictionary<KeyValuePair<string, Thread>, XsltTransformer> g_transformers 
-            = new Dictionary<KeyValuePair<string, Thread>, XsltTransformer>();
+        private static Dictionary<KeyValuePair<string, Thread>, CompiledStylesheet> g_transformers 
+            = new Dictionary<KeyValuePair<string, Thread>, CompiledStylesheet>();
 
         /// <summary>
         /// Saxon processor (factory) object. Static member caching its instance.
         /// </summary>
         private static Processor g_processor 
             = new Processor(false);
+
+        /// <summary>
+        /// A loaded transformer together with the state of the stylesheet file it was compiled from.
+        /// </summary>
+        private class CompiledStylesheet
+        {
+            /// <summary>
+            /// Length recorded for a stylesheet file that did not exist when it was inspected.
+            /// </summary>
+            private const long MissingFileLength = -1;
+
+            private CompiledStylesheet(XsltTransformer transformer, DateTime lastWriteTimeUtc, long length)
+            {
+                Transformer = transformer;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+                _length = length;
+            }
+
+            /// <summary>
+            /// The transformer loaded from the compiled stylesheet.
+            /// </summary>
+            public XsltTransformer Transformer { get; private set; }
+
+            /// <summary>
+            /// Compiles the stylesheet. The file state is captured before compiling, so a
+            /// modification made while compiling is noticed on the next request.
+            /// </summary>
+            public static CompiledStylesheet Compile(XsltCompiler compiler, FileInfo stylesheetFile, Uri stylesheetUri)
+            {
+                DateTime lastWriteTimeUtc = stylesheetFile.LastWriteTimeUtc;
+                long length = LengthOf(stylesheetFile);
+
+                return new CompiledStylesheet(compiler.Compile(stylesheetUri).Load(), lastWriteTimeUtc, length);
+            }
+
+            /// <summary>
+            /// Tells whether the stylesheet file differs from the one this transformer was compiled from.
+            /// Both the modification time and the length are compared, because the time stamp
+            /// resolution of some file systems is too coarse to reveal quick successive writes.
+            /// </summary>
+            public bool IsStale(FileInfo stylesheetFile)
+            {
+                return stylesheetFile.LastWriteTimeUtc != _lastWriteTimeUtc
+                    || LengthOf(stylesheetFile) != _length;
+            }
+
+            private static long LengthOf(FileInfo file)
+            {
+                return file.Exists ? file.Length : MissingFileLength;
+            }
+
+            private DateTime _lastWriteTimeUtc;
+            private long _length;
+        }
         #endregion
 
 
